A dm_xtgl_router read by DataContractSerializer from a payload that omits some members does not match a freshly constructed one. The omitted strings come back null, and the sort order, status and last_modified come back as bare type defaults, not the defaults this class declares. Code handling a router therefore has to know how it was made. Members missing from a payload should hold the same defaults as on a new record. Values that are present, including an explicit null, must still be taken as sent, and the serialized member names must not change.

The class declares its defaults in field initializers: string.Empty for the strings, false for the two flags, and the DefaultValue members for _sortOrder, _status and _last_modified. That works for anyone who writes new dm_xtgl_router(). It does not work for DataContractSerializer, which creates the object without running the constructor or the initializers and then assigns only the members it finds in the payload. The comment on the constructor already admits this: absent members come back null or false.

That comment understates the problem, because the non-string members are affected too. An absent SortOrder comes back as 0, not as DefaultValue.DefaultValueForInt, an absent Status as 0 and not as DefaultValue.DefaultValueForByte, and an absent last_modified as DateTime.MinValue and not as DefaultValue.DefaultValueForNullDate. If any of those constants differs from the bare type default, a missing value turns into something that looks like a real one. The date is the most likely case, since its default is named as a stand-in for a null date; I infer that from the name and still have to check its value.

Take a payload that carries only routerid with the value "r1". Under the present lines the result has _routerid "r1", _routername null, _remark null, _sortOrder 0 and _last_modified at 0001-01-01. Under the new lines _routerid is still "r1", while _routername and _remark are empty strings, and _sortOrder and _last_modified hold DefaultValueForInt and DefaultValueForNullDate. That is exactly what a constructed record holds after routerid is set to "r1".

The serializer offers a hook for this: a method marked with the OnDeserializing attribute runs on the new object before any member is assigned. The timing is what makes it right. Defaults go in first, and whatever the payload carries then overwrites them. The matching hook that runs after deserialization would be worse, because by then a 0 or a null could mean either that the member was absent or that it was sent with that value, and there would be no way to tell them apart.

I considered making the setters turn null into an empty string. That would cover the strings only, would do nothing for an absent member because its setter is never called, and would change what a caller gets after assigning null on purpose. Marking the members as required is no better, since it would reject short payloads that are accepted today. Neither of these deals with the cause, which is that the defaults live in a place the serializer skips.

The defaults need to be reachable from two entry points, the constructor and the callback. Keeping the initializers and repeating the same twelve values in the callback would work at first, but the two lists could drift apart and bring the same mismatch back. So I move the values into one private method, SetDefaults, call it from both places, and leave the fields as bare declarations. A constructed object ends up with the same values as before, only assigned in the constructor body and not just ahead of it.

Explicit values keep their meaning. Take a payload with SortOrder 5 and a Remark marked as nil. Today that gives 5 and null, and it gives 5 and null afterwards, because the serializer still calls both setters after the defaults are in place. An absent string and a string sent as null are therefore distinguishable on arrival, which they are not now. The two flags are unaffected, since their default of false equals the bare type default.

One consequence is worth stating. Code that checks a deserialized router for null to detect a missing string now sees an empty string, and writing such a record out again produces an empty element where it used to produce a nil one. That is the wanted result, since a constructed record already behaves this way, but any consumer that relies on null probably deserves a quick search. The callback and SetDefaults are not data members, so they add nothing to the contract, and the wire names stay as they are.

The comments have to follow the code. The header says that defaults come from the field initializers, and the constructor's summary says that absent members come back null or false; both become false. The header now names SetDefaults as the source, and the constructor's summary explains that the serializer bypasses it and gets the same values from the callback. The remark that both flags start false remains true, so I leave it alone.

A test should deserialize a payload holding only routerid and compare each remaining property with the same property on a new instance, not with literal values, so that it keeps working if a DefaultValue member changes. A second should send a nil Remark and a SortOrder that differs from the default, and check that null and the sent number survive. Together they pin down both that the defaults are applied and that they are applied before the payload.

@@ -1,7 +1,8 @@
 /*
  * Holds one router record for DataContractSerializer: identifier, code, name and url strings, two
  * flags, a sort order, a status byte and a date. Every property is a plain read and write of its
- * private field. Defaults come from the field initializers, and no value is checked or derived.
+ * private field. Defaults come from SetDefaults, for constructed and deserialized records alike, and
+ * no value is checked or derived.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,30 +20,31 @@
     public class dm_xtgl_router
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor or the initializers, so absent
-        /// members come back null or false.
+        /// DataContractSerializer does not run this constructor; it gets the same defaults through
+        /// ApplyDefaultsBeforeDeserializing.
         /// </summary>
         public dm_xtgl_router()
         {
+            SetDefaults();
         }
-        private string _userId = string.Empty;
-        private string _routerid = string.Empty;
-        private string _routercode = string.Empty;
-        private string _routername = string.Empty;
-        private string _routerurl = string.Empty;
+        private string _userId;
+        private string _routerid;
+        private string _routercode;
+        private string _routername;
+        private string _routerurl;
         /// <summary>
         /// Both flags start false and are independent; setting one never changes the other.
         /// </summary>
-        private bool _redirect = false;
-        private bool _inUse = false;
-        private int _sortOrder = DefaultValue.DefaultValueForInt;
-        private string _unitId = string.Empty;
-        private string _remark = string.Empty;
+        private bool _redirect;
+        private bool _inUse;
+        private int _sortOrder;
+        private string _unitId;
+        private string _remark;
         /// <summary>
         /// Status is a byte, limited to 0 through 255.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _status;
+        private DateTime _last_modified;
 
 
         [DataMember]
@@ -125,6 +127,35 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Runs before any member is read, so members absent from the payload keep their defaults
+        /// and members present in it, null included, overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the default of each field.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _userId = string.Empty;
+            _routerid = string.Empty;
+            _routercode = string.Empty;
+            _routername = string.Empty;
+            _routerurl = string.Empty;
+            _redirect = false;
+            _inUse = false;
+            _sortOrder = DefaultValue.DefaultValueForInt;
+            _unitId = string.Empty;
+            _remark = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
     } //end class
 
 }
